When an administrator password check goes wrong on the admin access page, the log does not say what happened. A missing response, a failed call, an empty payload and a plain refusal all produce the same denial toast and nothing else. An exception is only shown as a two-second message on the home page. Timeouts, leaving the page and ignored repeat submits leave no trace either. Support needs the log to show how each attempt ended, why, and how long it took, without any change to what the user sees or where they are sent.

The submit method has three endings: granted, denied, and thrown. Each one talks to the user through a toast and none of them writes to the log. Someone reading the log afterwards cannot tell which ending a given submission reached, or whether it reached one at all. On a login screen that is a real gap, because the toast lasts two seconds and the person who saw it is usually not the person investigating.

The denial branch is the worst of the three. The grant condition is `response?.Succeeded == true && response.Data?.Success == true`, so the else branch collects four different situations: a null response, a call that did not succeed, a response with null data, and a payload that does not report success. The first three probably point at the service or the connection and only the last at the password. The user rightly gets one wording for all of them, but the log should keep them apart.

The exception branch loses information in another way. It puts `ex.Message` in the toast and drops the type, the stack trace and any inner exception. For a network failure the message alone is often generic, with the useful detail in the inner exception. I want the whole exception written out, and written before `ShowHomePage` is called, so that a problem in navigation cannot swallow it.

To name the cause of a denial I add a small private helper, `DescribeDenial`, that takes three booleans and returns the first check that failed, in the same order as the grant condition. Passing booleans rather than the response keeps the helper independent of the response type, which the submit code only ever holds through `var`. Nesting conditionals inside the else branch would also work, but it would bury the toast that branch exists for. The grant condition itself stays exactly as it is.

Outcome lines also need to be tied to their submission. `RootViewModel` creates one `AdminAccessPageViewModel` and hands out that same instance for the admin access page, so a counter on the view model carries on across visits. That helps if a user leaves while a request is running and comes back: a late answer then carries its own number instead of looking like the answer to a newer submission. I never reset the counter, since reusing numbers would bring the ambiguity back.

Take a first submission where the call returns null. Under the present lines the user sees "Admin access denied. Please try again." and the outcome is not logged. Under the new lines the toast is identical, and the log gets "Admin access attempt 1 denied after" the measured milliseconds, ending in "no response came back". If the response arrives and the call succeeded but `Data.Success` is false, the same line ends in "the response data did not report success", which sends the reader somewhere quite different.

Now take a call that throws an `InvalidOperationException` with the message "boom". Today the home page shows "Error validating admin access: boom" and that is all that remains. With the change the same toast appears, and the log also has a failed line with the attempt number, the elapsed time and the full exception text. If showing the login page throws after a grant, the log has a granted line followed by a failed line with the same number, which is an accurate account of what happened.

The remaining silent spots are smaller. The early return for a submit while one is in flight gets a line, so a double press is distinguishable from a button that does nothing. The timeout gets a line before it goes home. Leaving the page records `IsSubmitting`, with one trap worth a comment: after a grant the navigation starts before the finally block has run, so the flag can still be true there. The finally block records whether the page is still shown, which is the condition that decides between resetting the page and only clearing it.

I time attempts with `Stopwatch` rather than subtracting clock readings, because a clock adjustment would distort those. It starts just before the try block, so it is available in every branch. All new lines go through `CPLogHelper.Info`. A higher level for the failure line might suit better, but whether the helper offers one still has to be checked, and the line matters more than its level. None of the new messages includes the password or the session id.

A test should pin the four denial reasons: null response, unsuccessful call, null data, and unsuccessful data, each giving its own text with the same toast. It should also check that a throwing call logs the exception type as well as the message and still ends on the home page, and that two consecutive submissions get different numbers.

@@ -12,6 +12,7 @@
 using GateKeeper.CredentialProviderUI.Windows.Helpers;
 using GateKeeper.DataService.Windows;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GateKeeper.CredentialProviderUI.Windows.ViewModels
@@ -25,6 +26,9 @@
         private bool _isSubmitting;
         private bool _isSubmitEnabled;
 
+        // Numbers the submissions of this view model for the log; never reset between visits.
+        private int _submitAttempts;
+
         public AdminAccessPageViewModel(RootViewModel root)
         {
             _root = root;
@@ -62,6 +66,10 @@
 
         protected override async void OnNavigatedFromWithTimeout()
         {
+            // After a grant IsSubmitting can still be true here, because the submit has not reached
+            // its finally block yet.
+            CPLogHelper.Info($"AdminAccessPageViewModel left: IsSubmitting={IsSubmitting}, Attempts={_submitAttempts}");
+
             ShowLoading = false;
             ShowCapsLockWarning = false;
             await Task.CompletedTask;
@@ -69,6 +77,7 @@
 
         protected override async void OnTimeout()
         {
+            CPLogHelper.Info($"AdminAccessPageViewModel timed out: TotalTime={TotalTime}, Attempts={_submitAttempts}");
             _root.ShowHomePage(new ToastMessage("Timed out... Returning to home.", ToastType.Info, 2));
             await Task.CompletedTask;
         }
@@ -138,7 +147,17 @@
         private async void SubmitPasswordAsync()
         {
             if (IsSubmitting)
+            {
+                CPLogHelper.Info($"Admin access submit ignored: attempt {_submitAttempts} is still in flight.");
                 return;
+            }
+
+            // The number ties the log lines of one attempt together, even when its answer arrives
+            // after the page has been left and opened again.
+            var attempt = ++_submitAttempts;
+            var stopwatch = Stopwatch.StartNew();
+            CPLogHelper.Info($"Admin access attempt {attempt} started.");
+
             try
             {
                 IsSubmitting = true;
@@ -157,11 +176,15 @@
                 // response or null data counts as a denial.
                 if (response?.Succeeded == true && response.Data?.Success == true)
                 {
+                    CPLogHelper.Info($"Admin access attempt {attempt} granted after {stopwatch.ElapsedMilliseconds} ms.");
                     _root.ShowToastMessage(new ToastMessage("Admin access granted.", ToastType.Success, 2));
                     _root.ShowWindowsLoginPage();
                 }
                 else
                 {
+                    var reason = DescribeDenial(response != null, response?.Succeeded == true, response?.Data != null);
+                    CPLogHelper.Info($"Admin access attempt {attempt} denied after {stopwatch.ElapsedMilliseconds} ms: {reason}");
+
                     // A denial keeps the user on this page, where finally clears the field and
                     // restarts the countdown.
                     _root.ShowToastMessage(new ToastMessage("Admin access denied. Please try again.", ToastType.Error, 2));
@@ -169,13 +192,19 @@
             }
             catch (Exception ex)
             {
+                // The toast carries only the message, so the log keeps the type, stack and inner
+                // exceptions. Logged first, in case the navigation below fails as well.
+                CPLogHelper.Info($"Admin access attempt {attempt} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 // An exception navigates home with the error text, unlike a denial.
                 _root.ShowHomePage(new ToastMessage("Error validating admin access: " + ex.Message, ToastType.Error, 2));
             }
             finally
             {
                 // Always clears the password; the timeout restarts only when the user stays on this page.
-                if (_root.CurrentPageViewModel == this)
+                var stillShown = _root.CurrentPageViewModel == this;
+                CPLogHelper.Info($"Admin access attempt {attempt} finished: PageStillShown={stillShown}");
+                if (stillShown)
                 {
                     // After a success or an error, navigation may already have replaced this page,
                     // in which case the else branch only clears state.
@@ -189,6 +218,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the first check that kept a response from being a grant, in the order the grant
+        /// condition reads them. The user sees one toast for all of them; only the log differs.
+        /// </summary>
+        private static string DescribeDenial(bool hasResponse, bool callSucceeded, bool hasData)
+        {
+            if (!hasResponse)
+                return "no response came back";
+
+            if (!callSucceeded)
+                return "the call did not succeed";
+
+            if (!hasData)
+                return "the response carried no data";
+
+            return "the response data did not report success";
+        }
 
         /// <summary>
         /// Password is cleared before IsSubmitting, so the enable flag ends false; it is also set
